Reading the overall status of a `ValidationResult` goes through every entry again whenever something has been added since the last read. Order validation fills one result step by step, so code that checks the status between additions pays more each time the list grows, mostly for entries that have already been taken into account. Make the cost of a read depend on what is new since the previous one. The reported status, the read-only behaviour and the add methods' signatures must stay as they are. An entry whose own status changes after it was counted need not be noticed any more.

`Status` is computed on read and cached behind `_statusValid`. Every method that adds an entry sets that flag to false, and the next read then walks the whole of `_validationList` with a `foreach`. The flag records only that something changed, not how much, so one new entry costs as much as a completely new list.

The waste is clear from the getter's own comment: `_status` is not reset before the rescan, because entries are only ever added and the maximum can only rise. The previous answer is therefore already correct for everything scanned so far, and visiting those entries again cannot raise it unless one of them has changed its own status. What is missing is a record of where the last scan stopped. If I hold a count of entries already covered by `_status` in place of the flag, the getter can start there, and staleness becomes a comparison between that count and the list's count.

The obvious alternative is to raise `_status` directly in each add method. I decide against it for two reasons. It would repeat the comparison in every method, or need a helper that all of them must remember to call. It would also read `info.Status` at the moment of adding, so a null passed to `AddEntry` would fail there, whereas today it goes into the list and the failure appears when `Status` is read. Keeping the work in the getter leaves that timing alone, and it also covers entries handed to the constructor, since the count starts at zero and the first read takes them in.

Take a result that gets 100 entries, with `Status` read after each one. Under the present lines the reads visit 1, then 2, and so on up to 100 entries, 5050 visits in all. With the count, each read visits exactly one entry, so the total is 100. For a small case, add a `Warning`, read, add an `Error`, read. Today the second read looks at both entries; afterwards it looks at the `Error` only, compares it with the stored `Warning`, and returns the same answer as before. If the order is reversed, the later `Warning` does not exceed the stored value and the result stays at `Error`. This assumes `Error` ranks above `Warning` in the enum, which the existing comparison relies on as well.

I want the getter to work on locals and store `_status` and the count only once the loop has finished. Advancing a field inside the loop would be shorter, but a frozen result may well be read from more than one thread, and two readers stepping the same field could skip an entry and settle on too low a status. With locals each reader does its own complete pass from the position it saw. Reading the count before `_status`, and writing it after, keeps the count from running ahead of the value it describes. I am not promising thread safety here, only avoiding a new hazard.

The same choice handles a failing entry. If a null entry makes the loop throw, nothing is stored, so the next read starts from the same position and throws again, as it does today. With no entries both counts are zero, the loop is skipped and the status remains as initialised.

One difference is real. If an entry object raises its own status after being counted, the present code picks that up on the read following the next addition, and the new code does not. Entries are probably never altered after creation, but implementations of `IValidationInfo` should be checked for a settable status.

With the flag gone, the add methods just check for read-only and append, and the comments that speak of marking the status stale need rewording. Tests should pin down reads interleaved with additions in rising and falling severity, entries given at construction followed by further ones, and an entry that counts how often its status is read, to prove that later reads leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Collects validation entries and pre-trade disclaimers and reports the most severe entry status.
  * Both kinds of input are copied into private lists at construction and grown through the Add
- * methods until MakeReadOnly freezes the instance, after which every mutator throws. Status and
- * the two wrapper lists are built on first read and cached, and each added entry marks the status
- * stale. Equality compares status, entries and disclaimers in order, field by field.
+ * methods until MakeReadOnly freezes the instance, after which every mutator throws. The two
+ * wrapper lists are built on first read and cached. Status is also worked out on read, and each
+ * read takes in only the entries added since the previous one. Equality compares status, entries
+ * and disclaimers in order, field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
 
         private ValidationStatus _status;
         /// <summary>
-        /// False until Status has scanned the entries; every AddEntry clears it so the next read
-        /// rescans.
+        /// Number of entries, from the start of the list, that _status already covers. Status is
+        /// up to date when this equals the number of entries in the list.
         /// </summary>
-        private bool _statusValid;
+        private int _countedEntries;
         private readonly List<IValidationInfo> _validationList;
         private ValidationInfoList _validationEntries;
 
@@ -69,18 +70,24 @@
         {
             get
             {
-                // _status is not reset before rescanning. Entries are only ever added, so the
-                // maximum can only rise, and starting from the previous value gives the same
-                // answer. For example, entries added with a lower and then a higher status make
-                // Status return the higher one, and with no entries it stays None.
-                if (!_statusValid)
+                // Entries are only ever added, so the maximum can only rise and entries already
+                // counted need no second look. For example, with 5 entries counted and 1 added
+                // since, only that 1 is read; with no entries the status stays None.
+                int counted = _countedEntries;
+                int count = _validationList.Count;
+                if (counted < count)
                 {
-                    foreach (var e in _validationList)
+                    // Both fields are stored only after the loop, so a scan that throws or
+                    // overlaps with another reader never leaves an entry skipped.
+                    var status = _status;
+                    for (int i = counted; i < count; i++)
                     {
-                        if (e.Status > _status)
-                            _status = e.Status;
+                        var e = _validationList[i];
+                        if (e.Status > status)
+                            status = e.Status;
                     }
-                    _statusValid = true;
+                    _status = status;
+                    _countedEntries = count;
                 }
                 return _status;
             }
@@ -116,8 +123,6 @@
         {
             CheckReadOnly();
 
-            _statusValid = false;
-
             _validationList.Add(info);
         }
 
@@ -125,8 +130,6 @@
         {
             CheckReadOnly();
 
-            _statusValid = false;
-
             _validationList.Add(new ValidationInfo(status, source, message));
         }
 
@@ -134,16 +137,12 @@
         {
             CheckReadOnly();
 
-            _statusValid = false;
-
             _validationList.Add(new ValidationInfo(status, source, message, suggestedValue));
         }
 
         public void AddEntryFormat(ValidationStatus status, string source, string formatString, params object[] args)
         {
             CheckReadOnly();
-
-            _statusValid = false;
 
             // Formatted with the current culture, so numbers and dates in args follow the user's
             // regional settings.
@@ -154,7 +153,7 @@
         public void AddEntries(IEnumerable<IValidationInfo> entries)
         {
             // Checked once up front so a frozen result fails before any entry is enumerated; each
-            // AddEntry call also checks and marks the status stale.
+            // AddEntry call checks again.
             CheckReadOnly();
 
             foreach (var e in entries)
